The two Radiko feed readers in this class are two copies of the same downloader and parser. They differ only in the endpoint URL and in where the feed date comes from: the progs element's date attribute in one feed, a date element in the other. Everything else is duplicated line for line: retries, semaphore handling, station filtering, overlap removal, HTML stripping of performer and description text, and exception wrapping. Any fix has to be made twice and can drift. Both feeds should go through one parser, with unchanged results, program IDs and errors.

Today GetRadioPrograms_Old and GetRadioPrograms each hold a complete copy of the fetch loop. Each copy does the same things. It takes a slot on the static semaphore and opens a WebClient stream. It wraps the stream in an XmlTextReader with DTDs ignored and no resolver. It seeds today_root from the 5:00 broadcast day and moves it one day ahead when today is true. Then it walks the elements. The station element sets idattr, and a prog element for the wanted station starts a RadioProgram when ft and to both parse. The title, pfm, url and desc elements fill that program in. The end of a prog drops a program that the previous one fully overlaps, or assigns it a ProgramID and keeps it. An empty list is retried with a growing sleep, and the sixth empty download throws. Every exception is wrapped, and finally releases the slot.

The copies differ in only two real ways. The first is the URL. The second is the date source: the old feed reads the date attribute of the progs element with GetAttribute, while the v2 feed reads a date element with ReadString. Both reject an empty or non-yyyyMMdd value with "読み込めないフォーマットです。". The v2 copy also ignores progs, and the old copy ignores date elements, because neither switch has a case for the other tag.

Inside each copy there is a second duplication. The pfm and desc branches run the same HTMLReader loop: they HtmlDecode text runs, turn a br tag into something, drop other tags and narrow the result. Only the br replacement differs, a space for performers and "\r\n" for descriptions. That gives four copies of one loop in the class.

I want a single private method that takes the URL, the station ID, the today flag, and a flag saying where the feed date lives. It holds the retry loop and the whole parser. GetRadioPrograms_Old and GetRadioPrograms become thin callers. Each keeps its own setting checks, builds its URL from pram[1], and passes pram[0] as the station. GetPrograms calls GetRadioPrograms, and the plugin reaches it through DBRadioProgramGeter. So the names and signatures of both existing private methods stay as they are, and nothing outside this class changes.

The setting checks stay in the callers, outside the try block, on purpose. In both methods today, "Radikoについての設定が未設定です。" and "Radikoについての設定が不足しています。" are thrown before the try. They reach the caller as they are and are never wrapped by the catch (Exception e) handler. Moving them into the shared loop would change the exception a caller receives. The test that expects a RadioProgramGeterException would still pass, but InnerException would differ. So the shared method starts at the for loop.

For the date, I could try to make the parser accept both sources at once, taking whichever appears. That would change behaviour. The v2 feed probably also has progs elements, and if one carried a date attribute it would start to override the date element. An empty date attribute would also start throwing where it never did. An explicit flag keeps each feed exactly as strict as it is now. With the flag true, the progs case does what the old copy did and the date case breaks out at once. With the flag false, it is the other way round.

The HTML loop becomes a small helper next to ToNarrow. It takes the raw string and the br replacement and returns the narrowed text. The pfm branch keeps its empty-string check and assigns HtmlToText(pstr, " ") to Personality. The desc branch keeps its check and assigns HtmlToText(dstr, "\r\n") to Comment. Empty or missing text still leaves the property untouched, as before. The helper calls ToNarrow at the end, so the order of decode then narrow is unchanged.

Several comments must move or change so they stay true. The comments on the loop and on taking the semaphore slot before the try move onto the shared method. The comment on the default today_root now names both date sources. The progs case carries over the note about TryParseExact with a null provider. The file header says "the parsers walk the XML". After this change there is one parser, so the header should say that both endpoints share it. The ProgramID, retry and finally comments describe lines that move unchanged into the shared method, so they remain accurate.

Take an old-feed response with progs date="20240501" and three kept programs for "TBS". Today the old copy sets today_root to 2024-05-01 and gives the third program the ID "202405012". With the flag true, the shared parser reaches the same progs case, parses the same attribute and produces "202405012" again. For the v2 feed, a date element with text "20240501" gives the same IDs through the date case. Any progs element in that feed is skipped because the flag is false, exactly as the v2 copy skips it now.

For the text handling, a pfm value of "山田<br>太郎" today becomes "山田 太郎" through the inline loop. A desc of "ＡＢＣ<br>ｶﾞ" becomes "ABC\r\nカﾞ". ToNarrow maps 'ｶ' to 'カ' and leaves the half-width voiced mark alone. The helper produces the same two strings because it runs the same loop with the same replacement and narrows afterwards.

The semaphore is still static, so there is still one pool of three slots. The shared method takes one slot per attempt and releases it in finally, on return, continue and throw alike, just as each copy does now. The retry counter is local to each call, so the sleep schedule of 0, 1, 2, 3 and 4 seconds before the final throw is unchanged.

Variable names inside the switch need care, because all cases share one scope. The progs case declares dateAttr and the date case declares dateStr, as in the two originals. The pread, psb, dread and dsb locals disappear with the inline loops. Nothing collides with ft, to, f, t, pstr or dstr. The prog case compares idattr with the stationID parameter instead of pram[0], which is the only reference to pram inside the moved body.

A test should go through the plugin's GetPrograms with "TBS,13" and a date in range, and confirm it still returns programs. A second check should confirm that a past date still throws RadioProgramGeterException. It is also worth asserting that an empty setting yields a RadioProgramGeterException whose message is the "未設定" text, not a wrapped one. That pins down that the setting checks stayed outside the try.

Callers see no difference. The same URLs are fetched, the same programs are kept in the same order with the same IDs, and the same exceptions surface. What changes is that the next fix to overlap handling, retries or HTML stripping is made in one place and applies to both endpoints.

@@ -4,9 +4,10 @@
  * the class's Guid attribute, and hands a new RadikoProgramGeter with the "Radiko_" prefix to
  * DBRadioProgramGeter. The station setting is a string "stationID,areaNumber" that
  * EditRadioStation edits through RadikoDialog. GetPrograms treats the broadcast day as starting at
- * 5:00, picks the today or tomorrow feed, and keeps programs that begin on the requested date. The
- * parsers walk the XML as a small state machine, narrow full-width letters, digits and half-width
- * katakana, strip HTML from performer and description text, and retry when a feed yields nothing;
+ * 5:00, picks the today or tomorrow feed, and keeps programs that begin on the requested date. Both
+ * feed endpoints share one parser that walks the XML as a small state machine, narrows full-width
+ * letters, digits and half-width katakana, strips HTML from performer and description text, and
+ * retries when a feed yields nothing;
  * a static semaphore limits downloads to three at once across all instances.
  */
 using System;
@@ -168,6 +169,30 @@
             return arrival.ToString();
         }
 
+        /// <summary>
+        /// Turns the HTML found inside pfm and desc elements into plain text: text runs are
+        /// HTML-decoded and joined, br tags become lineBreak, every other tag is dropped, and the
+        /// result is narrowed with ToNarrow.
+        /// </summary>
+        private string HtmlToText(string html, string lineBreak)
+        {
+            HTMLReader reader = new HTMLReader(html);
+            StringBuilder sb = new StringBuilder();
+            while (reader.Read())
+            {
+                if (!string.IsNullOrEmpty(reader.Text))
+                    sb.Append(System.Web.HttpUtility.HtmlDecode(reader.Text));
+                else if (!string.IsNullOrEmpty(reader.Tag))
+                    switch (reader.Tag)
+                    {
+                        case "br":
+                            sb.Append(lineBreak);
+                            break;
+                    }
+            }
+            return ToNarrow(sb.ToString());
+        }
+
 
 
 
@@ -188,6 +213,41 @@
             if (pram.Length < 2)
                 throw new RadioProgramGeterException("Radikoについての設定が不足しています。");
 
+            //今日の番組表を得る
+            string url = "http://radiko.jp/epg/newepg/epgapi.php?area_id=JP" + pram[1] + "&mode=" + (today ? "today" : "tomorrow");
+            return FetchPrograms(url, pram[0], today, true);
+        }
+
+
+
+        /// <summary>
+        /// Fetches the today or tomorrow list from the v2 program API for the configured area and
+        /// returns the configured station's programs in feed order.
+        /// </summary>
+        private RadioProgram[] GetRadioPrograms(string id, bool today)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new RadioProgramGeterException("Radikoについての設定が未設定です。");
+
+            string[] pram = id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pram.Length < 2)
+                throw new RadioProgramGeterException("Radikoについての設定が不足しています。");
+
+            //今日の番組表を得る
+            string url = "http://radiko.jp/v2/api/program/" + (today ? "today" : "tomorrow") + "?area_id=JP" + pram[1];
+            return FetchPrograms(url, pram[0], today, false);
+        }
+
+
+
+        /// <summary>
+        /// Downloads one program list from url and returns the programs of stationID in feed
+        /// order. Both Radiko endpoints share this parser; dateInProgsAttribute selects where the
+        /// feed date is read from: the date attribute of the progs element when true, the text of a
+        /// date element when false. The other source is ignored.
+        /// </summary>
+        private RadioProgram[] FetchPrograms(string url, string stationID, bool today, bool dateInProgsAttribute)
+        {
             // The loop ends only by returning programs or by throwing; count rises by one with
             // each retry after an empty result.
             for (int count = 0; ; count++)
@@ -197,208 +257,6 @@
                 semaphore.WaitOne();
                 try
                 {
-                    //今日の番組表を得る
-                    string url = "http://radiko.jp/epg/newepg/epgapi.php?area_id=JP" + pram[1] + "&mode=" + (today ? "today" : "tomorrow");
-                    using (WebClient req = new WebClient())
-                    using (Stream resp = req.OpenRead(url))
-                    {
-                        using (XmlReader xmlR = new XmlTextReader(resp) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })
-                        {
-                            List<RadioProgram> rs = new List<RadioProgram>();
-                            RadioProgram p = null;
-                            string idattr = "";
-
-                            // Starting value for the date part of program IDs; a progs date
-                            // attribute in the feed replaces it.
-                            DateTime today_root;
-                            // Radikoの番組表の深夜番組を正しく取得できるように 一旦 午前5時時で丸める
-                            if (DateTime.Now.Hour < 5)
-                                today_root = System.DateTime.Today.AddDays(-1);
-                            else
-                                today_root = System.DateTime.Today;
-
-                            if (today)
-                                today_root = today_root.AddDays(1);
-
-                            while (xmlR.Read())
-                            {
-                                if (xmlR.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (xmlR.Name)
-                                    {
-                                        case "progs":
-                                            string dateAttr = xmlR.GetAttribute("date");
-                                            if (string.IsNullOrEmpty(dateAttr))
-                                                throw new RadioProgramGeterException("読み込めないフォーマットです。");
-                                            // With a null provider, TryParseExact uses the current
-                                            // culture; on failure it sets MinValue, but the throw
-                                            // fires first.
-                                            if (!DateTime.TryParseExact(dateAttr, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out today_root))
-                                                throw new RadioProgramGeterException("読み込めないフォーマットです。");
-                                            break;
-                                        case "station":
-                                            idattr = xmlR.GetAttribute("id");
-                                            break;
-                                        case "prog":
-                                            // Programs of other stations leave p null, so their
-                                            // title, pfm, url and desc children are skipped.
-                                            if (idattr != pram[0])
-                                                break;
-                                            string ft = xmlR.GetAttribute("ft");
-                                            string to = xmlR.GetAttribute("to");
-                                            DateTime f, t;
-                                            if (!string.IsNullOrEmpty(ft) && !string.IsNullOrEmpty(to)
-                                                && DateTime.TryParseExact(ft, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out f)
-                                                && DateTime.TryParseExact(to, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out t))
-                                            {
-                                                p = new RadioProgram();
-                                                p.Begin = f;
-                                                p.End = t;
-                                            }
-                                            break;
-                                        case "title":
-                                            if (p == null)
-                                                break;
-                                            // Titles take the element's text with full-width
-                                            // characters narrowed.
-                                            p.Title = ToNarrow(xmlR.ReadString());
-                                            break;
-                                        case "pfm":
-                                            if (p == null)
-                                                break;
-                                            string pstr = xmlR.ReadString();
-                                            if (string.IsNullOrEmpty(pstr))
-                                                break;
-                                            HTMLReader pread = new HTMLReader(pstr);
-                                            StringBuilder psb = new StringBuilder();
-                                            while (pread.Read())
-                                            {
-                                                if (!string.IsNullOrEmpty(pread.Text))
-                                                    psb.Append(System.Web.HttpUtility.HtmlDecode(pread.Text));
-                                                else if (!string.IsNullOrEmpty(pread.Tag))
-                                                    switch (pread.Tag)
-                                                    {
-                                                        case "br":
-                                                            psb.Append(" ");
-                                                            break;
-                                                    }
-                                            }
-                                            p.Personality = ToNarrow(psb.ToString());
-                                            break;
-                                        case "url":
-                                            if (p == null)
-                                                break;
-                                            // URLs are stored exactly as read, without narrowing.
-                                            p.URL = xmlR.ReadString();
-                                            break;
-                                        case "desc":
-                                            if (p == null)
-                                                break;
-                                            string dstr = xmlR.ReadString();
-                                            if (string.IsNullOrEmpty(dstr))
-                                                break;
-                                            HTMLReader dread = new HTMLReader(dstr);
-                                            StringBuilder dsb = new StringBuilder();
-                                            while (dread.Read())
-                                            {
-                                                if (!string.IsNullOrEmpty(dread.Text))
-                                                    dsb.Append(System.Web.HttpUtility.HtmlDecode(dread.Text));
-                                                else if (!string.IsNullOrEmpty(dread.Tag))
-                                                    switch (dread.Tag)
-                                                    {
-                                                        case "br":
-                                                            dsb.Append("\r\n");
-                                                            break;
-                                                    }
-                                            }
-                                            p.Comment = ToNarrow(dsb.ToString());
-                                            break;
-                                    }
-                                }
-                                else if (xmlR.NodeType == XmlNodeType.EndElement && xmlR.Name == "prog" && p != null)
-                                {
-                                    //前の番組を上書きしてしまっているデータのとき
-                                    if (rs.Count > 0 && rs[rs.Count - 1].End > p.Begin && rs[rs.Count - 1].End > p.End)
-                                        p = null;
-
-                                    //番組の終了
-                                    if (p != null)
-                                    {
-                                        if (today_root == DateTime.MinValue)
-                                            throw new RadioProgramGeterException("読み込めないフォーマットです。");
-                                        p.ProgramID = today_root.ToString("yyyyMMdd") + rs.Count;
-                                        rs.Add(p);
-                                    }
-                                    // Clearing p means any title or desc that appears outside a
-                                    // prog element is ignored.
-                                    p = null;
-                                }
-                            }
-
-                            if (rs.Count == 0)
-                            {
-                                if (count < 5)
-                                {
-                                    System.Threading.Thread.Sleep(1000 * count);
-                                    continue;
-                                }
-                                else
-                                {
-                                    throw new RadioProgramGeterException("RadikoAPIから番組情報が0のXMLが返されました。");
-                                }
-                            }
-                            return rs.ToArray();
-                        }
-                    }
-                }
-                catch (XmlException xe)
-                {
-                    // Exceptions raised inside the try, including the RadioProgramGeterException
-                    // thrown above, reach these handlers and leave wrapped in a new
-                    // RadioProgramGeterException; the finally block still releases the semaphore.
-                    throw new RadioProgramGeterException(xe);
-                }
-                catch (WebException we)
-                {
-                    throw new RadioProgramGeterException(we);
-                }
-                catch (IOException ie)
-                {
-                    throw new RadioProgramGeterException(ie);
-                }
-                catch (Exception e)
-                {
-                    throw new RadioProgramGeterException(e);
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Fetches the today or tomorrow list from the v2 program API for the configured area and
-        /// returns the configured station's programs in feed order.
-        /// </summary>
-        private RadioProgram[] GetRadioPrograms(string id, bool today)
-        {
-            if (string.IsNullOrEmpty(id))
-                throw new RadioProgramGeterException("Radikoについての設定が未設定です。");
-
-            string[] pram = id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (pram.Length < 2)
-                throw new RadioProgramGeterException("Radikoについての設定が不足しています。");
-
-            for (int count = 0; ; count++)
-            {
-                semaphore.WaitOne();
-                try
-                {
-                    //今日の番組表を得る
-                    string url = "http://radiko.jp/v2/api/program/" + (today ? "today" : "tomorrow") + "?area_id=JP" + pram[1];
                     // WebClient and the response stream are disposed when the using blocks end,
                     // including when an exception escapes.
                     using (WebClient req = new WebClient())
@@ -419,8 +277,9 @@
                                 today_root = System.DateTime.Today.AddDays(-1);
                             else
                                 today_root = System.DateTime.Today;
-                            // If no date element appears, IDs use the broadcast day, moved one day
-                            // ahead when today is true.
+                            // If the feed supplies no date (no date element, or no progs element
+                            // when dateInProgsAttribute is true), IDs use the broadcast day, moved
+                            // one day ahead when today is true.
                             if (today)
                                 today_root = today_root.AddDays(1);
 
@@ -430,7 +289,23 @@
                                 {
                                     switch (xmlR.Name)
                                     {
+                                        case "progs":
+                                            // Only the epgapi.php feed dates itself this way.
+                                            if (!dateInProgsAttribute)
+                                                break;
+                                            string dateAttr = xmlR.GetAttribute("date");
+                                            if (string.IsNullOrEmpty(dateAttr))
+                                                throw new RadioProgramGeterException("読み込めないフォーマットです。");
+                                            // With a null provider, TryParseExact uses the current
+                                            // culture; on failure it sets MinValue, but the throw
+                                            // fires first.
+                                            if (!DateTime.TryParseExact(dateAttr, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out today_root))
+                                                throw new RadioProgramGeterException("読み込めないフォーマットです。");
+                                            break;
                                         case "date":
+                                            // The v2 feed carries its date as element text instead.
+                                            if (dateInProgsAttribute)
+                                                break;
                                             // ReadString returns the element's text; a value that
                                             // is empty or not in yyyyMMdd form aborts parsing with
                                             // a format error.
@@ -447,7 +322,9 @@
                                             idattr = xmlR.GetAttribute("id");
                                             break;
                                         case "prog":
-                                            if (idattr != pram[0])
+                                            // Programs of other stations leave p null, so their
+                                            // title, pfm, url and desc children are skipped.
+                                            if (idattr != stationID)
                                                 break;
                                             string ft = xmlR.GetAttribute("ft");
                                             string to = xmlR.GetAttribute("to");
@@ -478,21 +355,7 @@
                                             string pstr = xmlR.ReadString();
                                             if (string.IsNullOrEmpty(pstr))
                                                 break;
-                                            HTMLReader pread = new HTMLReader(pstr);
-                                            StringBuilder psb = new StringBuilder();
-                                            while (pread.Read())
-                                            {
-                                                if (!string.IsNullOrEmpty(pread.Text))
-                                                    psb.Append(System.Web.HttpUtility.HtmlDecode(pread.Text));
-                                                else if (!string.IsNullOrEmpty(pread.Tag))
-                                                    switch (pread.Tag)
-                                                    {
-                                                        case "br":
-                                                            psb.Append(" ");
-                                                            break;
-                                                    }
-                                            }
-                                            p.Personality = ToNarrow(psb.ToString());
+                                            p.Personality = HtmlToText(pstr, " ");
                                             break;
                                         case "url":
                                             if (p == null)
@@ -507,21 +370,7 @@
                                             string dstr = xmlR.ReadString();
                                             if (string.IsNullOrEmpty(dstr))
                                                 break;
-                                            HTMLReader dread = new HTMLReader(dstr);
-                                            StringBuilder dsb = new StringBuilder();
-                                            while (dread.Read())
-                                            {
-                                                if (!string.IsNullOrEmpty(dread.Text))
-                                                    dsb.Append(System.Web.HttpUtility.HtmlDecode(dread.Text));
-                                                else if (!string.IsNullOrEmpty(dread.Tag))
-                                                    switch (dread.Tag)
-                                                    {
-                                                        case "br":
-                                                            dsb.Append("\r\n");
-                                                            break;
-                                                    }
-                                            }
-                                            p.Comment = ToNarrow(dsb.ToString());
+                                            p.Comment = HtmlToText(dstr, "\r\n");
                                             break;
                                     }
                                 }
